The left, center and right parts of these image buttons are always live: whenever the pointer is over a part it lights up, and a click on it raises LCRClick. A form with nothing to do in one direction cannot show that. Let forms and the designer switch each part off separately through LeftEnabled, CenterEnabled and RightEnabled, all on by default. A part that is off should look faded, never light up and raise no LCRClick, and switching should show at once. The ordinary Click event keeps firing, and buttons that leave all three on must behave as today.

The control draws two bitmaps once and then works by copying strips between them. When the tracked part changes, OnMouseMove clones defaultImage, draws the matching strip of focusImage over it, assigns the result to Image and records the part in type. OnClick later puts type into an LCRClickEventArgs and passes it to OnLCRClick. Nothing along that path asks whether the part is usable at the moment, so every part is always presented as available.

A form can of course ignore an LCRClick for a part it does not want, but the button still highlights that part and invites the click. Turning off the whole control is too coarse, because the other two parts would go with it. The knowledge of where the strips lie is private to this class, so the per-part state belongs here and not in each form.

I know that DayButton and LCRButton both derive from this class and supply only the two drawing overrides as far as this matters. That argues against adding a third abstract method for a disabled look: both subclasses would stop compiling until they had one. It also argues against changing the constructor. Three boolean properties that start as true, with the faded look derived from the artwork already drawn, leave the subclasses untouched.

The first design question is what type should hold while the pointer is over a part that is off. Mapping it to None is tempting, since None already draws no highlight. But OnMouseDown calls OnMouseMove whenever type is None, so every press on such a part would run the move handling again. OnClick would also be unable to tell a disabled part from an unknown one. I therefore keep recording the real part and let the drawing and the click consult the flags.

That choice also makes live switching simple. If a handler turns a part back on while the pointer rests over it, type still says where the pointer is, so the highlight can appear at once without waiting for a move. In the other direction, a part turned off under the pointer loses its highlight immediately and fades. The comment on the type field has to say that it may name a disabled part.

For the picture I want an intermediate bitmap, baseImage, which is the default artwork with the disabled strips faded. defaultImage stays pristine, because fading it in place would destroy the pixels needed when the part is turned on again. Highlights start from a clone of baseImage, and leaving the control shows baseImage instead of defaultImage. Rebuilding it only when a flag changes means ordinary pointer movement still creates one bitmap per change of part, as it does now.

Fading is done by drawing the default strip through an ImageAttributes whose color matrix scales alpha to 0.4. The compositing mode matters here. With normal blending, a translucent copy laid over the identical opaque pixels would give back the same pixels and nothing would look different. SourceCopy replaces the destination, so the strip really becomes translucent and the background behind the image probably shows through; how the base class paints that background still has to be checked on screen.

The strip coordinates currently sit inside the switch in OnMouseMove. Fading needs the same rectangles, so I move them into one helper used by both drawings. I keep them exactly: the left strip starts at 0 with width w1, the center at w1 + 1 with width w2, the right one past w1 + w2 with width w3. The one-pixel offset means column w1 keeps the default look in both cases. Tidying that offset would alter existing highlights, so I leave it alone.

Take a button with widths 80, 75 and 80 and the pointer over the center. Today the focus strip is drawn at x = 81 with width 75, and a click raises LCRClick with Center. With everything enabled the new lines compute the rectangle (81, 0, 75, height), draw the same strip and raise the same event. With CenterEnabled false, that same rectangle is faded in baseImage, the highlight step is skipped, type becomes Center and OnClick returns before building the event arguments.

Now take the right part turned off with the pointer moving from center to right. Today the center highlight disappears and the strip at x = 156 with width 80 lights up. Under the new lines the center highlight still disappears, since the change of part produces a fresh clone of baseImage, but the right strip stays faded. Leaving the control then shows baseImage, so the fading survives the pointer going away.

In OnClick the check comes after base.OnClick, so the ordinary Click event still fires for the whole control. That is deliberate: Click describes the control, LCRClick describes a part. It also means a Click handler that turns the current part off stops the LCRClick that would have followed. The helper answers true for None, so a click arriving with no part recorded still raises LCRClick with None, as it does today.

Timing during form setup needs care. The designer will probably assign these properties before EndInit, when the bitmaps do not exist yet. The setter therefore stores the flag and stops if defaultImage is null; CreateImage builds baseImage from whatever flags are set by then. Assigning the value a flag already has does nothing, which avoids needless redraws. A DefaultValue of true on each property keeps the designer from writing out settings that nobody has changed.

I also keep the order inside OnMouseMove, drawing first and recording type afterwards, so a failure while drawing leaves the tracked part as it was. The new code does not dispose replaced bitmaps, just as the present lines do not. Ownership of Image is shared with the base class, and settling that is a separate question from this feature.

Tests should pin down that with all flags at their defaults the three highlights and event values match the present ones pixel for pixel. With one part off, they should check that its strip has reduced alpha while the neighbouring strips are unchanged, that hovering adds no focus pixels, and that Click fires without LCRClick. Two more cases are worth having: a flag set before EndInit is honoured in the first image, and turning a part off and on again under the pointer restores the full artwork with its highlight.

@@ -4,9 +4,13 @@
  * and focus bitmaps are drawn once through the two abstract draw methods that subclasses supply.
  * Mouse movement finds the section under the pointer and paints that strip of the focus bitmap
  * over a copy of the default one. A click then raises LCRClick, carrying the section last tracked.
+ * Each section can be disabled on its own: it is then drawn faded, gets no focus strip and raises
+ * no LCRClick.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Cloud.SalonFactory.Client.ComponentModel;
 using Cloud.SalonFactory.Common.Sys;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// 左中央右で別々にクリック可能のボタン基本クラスです
+    /// 各部分は個別に無効にできます
     /// </summary>
     public abstract class AbstractLCRButtonBase : AbstractDrawBase
     {
@@ -53,9 +58,26 @@
         private Image focusImage;
 
         /// <summary>
-        /// 現在フォーカスしている部分
+        /// 現在マウスがある部分（無効な部分も含む）
         /// </summary>
         private LCRClickEventArgs.LCRType type;
+
+        /// <summary>
+        /// 無効な部分の不透明度
+        /// </summary>
+        private const float DISABLED_ALPHA = 0.4F;
+
+        /// <summary>
+        /// 無効な部分を薄くしたデフォルト画像
+        /// </summary>
+        private Image baseImage;
+
+        /// <summary>
+        /// 各部分が有効かどうか
+        /// </summary>
+        private bool leftEnabled = true;
+        private bool centerEnabled = true;
+        private bool rightEnabled = true;
 
         /// <summary>
         /// インスタンス生成
@@ -117,9 +139,10 @@
             this.defaultImage = new Bitmap(DEFAULT_SIZE.Width, DEFAULT_SIZE.Height);
             using (Graphics g = Graphics.FromImage(this.defaultImage))
                 this.DrawDefaultImage(g);
-            // The control shows a copy, so later highlight images taken from defaultImage start
+            // The control shows a copy, so later highlight images taken from baseImage start
             // from an untouched original.
-            this.Image = defaultImage.Clone() as Image;
+            this.CreateBaseImage();
+            this.Image = this.baseImage.Clone() as Image;
 
             // フォーカス画像
             this.focusImage = new Bitmap(DEFAULT_SIZE.Width, DEFAULT_SIZE.Height);
@@ -138,6 +161,122 @@
         /// </summary>
         /// <param name="g"></param>
         protected abstract void DrawFocusImage(Graphics g);
+
+        /// <summary>
+        /// 無効な部分を薄くした基準画像を作成する
+        /// </summary>
+        private void CreateBaseImage()
+        {
+            this.baseImage = this.defaultImage.Clone() as Image;
+
+            using (Graphics g = Graphics.FromImage(this.baseImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = DISABLED_ALPHA;
+                attributes.SetColorMatrix(matrix);
+                // SourceCopy replaces the pixels. Blending the faded strip over the same strip
+                // would leave it looking enabled.
+                g.CompositingMode = CompositingMode.SourceCopy;
+
+                foreach (LCRClickEventArgs.LCRType section in new LCRClickEventArgs.LCRType[] {
+                    LCRClickEventArgs.LCRType.Left,
+                    LCRClickEventArgs.LCRType.Center,
+                    LCRClickEventArgs.LCRType.Right })
+                {
+                    if (this.IsSectionEnabled(section))
+                        continue;
+
+                    Rectangle r = this.GetSectionBounds(section);
+                    g.DrawImage(this.defaultImage, r,
+                        r.X, r.Y, r.Width, r.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定部分の描画範囲を取得する
+        /// </summary>
+        /// <param name="section"></param>
+        private Rectangle GetSectionBounds(LCRClickEventArgs.LCRType section)
+        {
+            // The center and right strips start one pixel late, so column w1 always keeps the
+            // default image.
+            switch (section)
+            {
+                case LCRClickEventArgs.LCRType.Left:
+                    return new Rectangle(0, 0, w1, DEFAULT_SIZE.Height);
+                case LCRClickEventArgs.LCRType.Center:
+                    return new Rectangle(w1 + 1, 0, w2, DEFAULT_SIZE.Height);
+                case LCRClickEventArgs.LCRType.Right:
+                    return new Rectangle(w1 + w2 + 1, 0, w3, DEFAULT_SIZE.Height);
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定部分が有効かどうか
+        /// </summary>
+        /// <param name="section"></param>
+        private bool IsSectionEnabled(LCRClickEventArgs.LCRType section)
+        {
+            switch (section)
+            {
+                case LCRClickEventArgs.LCRType.Left:
+                    return this.leftEnabled;
+                case LCRClickEventArgs.LCRType.Center:
+                    return this.centerEnabled;
+                case LCRClickEventArgs.LCRType.Right:
+                    return this.rightEnabled;
+                default:
+                    // None belongs to no section, so nothing can disable it.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 有効状態を変更し、画像に反映する
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        private void SetSectionEnabled(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+            field = value;
+
+            // Before EndInit there are no bitmaps; CreateImage picks the flags up later.
+            if (this.defaultImage == null)
+                return;
+
+            this.CreateBaseImage();
+            this.ShowSection(this.type);
+        }
+
+        /// <summary>
+        /// 指定部分をフォーカスした画像を表示する
+        /// </summary>
+        /// <param name="section"></param>
+        private void ShowSection(LCRClickEventArgs.LCRType section)
+        {
+            // Each highlight starts from a fresh copy of the base bitmap, so only one section at
+            // a time appears focused.
+            Image newImage = this.baseImage.Clone() as Image;
+            if (section != LCRClickEventArgs.LCRType.None && this.IsSectionEnabled(section))
+            {
+                // The source and destination rectangles match, so the focus strip lands on the
+                // same pixels.
+                Rectangle r = this.GetSectionBounds(section);
+                using (Graphics g = Graphics.FromImage(newImage))
+                    g.DrawImage(this.focusImage, r,
+                        r.X, r.Y, r.Width, r.Height,
+                        GraphicsUnit.Pixel);
+            }
+
+            this.Image = newImage;
+        }
 
         /// <summary>
         /// マウスイベント通知
@@ -170,42 +309,8 @@
             // create no new bitmap.
             if (newT != this.type)
             {
-                // Each highlight starts from a fresh copy of the default bitmap, so only one
-                // section at a time appears focused.
-                Image newImage = this.defaultImage.Clone() as Image;
-                using (Graphics g = Graphics.FromImage(newImage))
-                {
-                    switch (newT)
-                    {
-                        case LCRClickEventArgs.LCRType.Left:
-                            g.DrawImage(this.focusImage,
-                                new Rectangle(0, 0, w1, DEFAULT_SIZE.Height),
-                                0, 0, w1, DEFAULT_SIZE.Height,
-                                GraphicsUnit.Pixel);
-                            break;
-
-                        case LCRClickEventArgs.LCRType.Center:
-                            // The source and destination rectangles match, so the focus strip
-                            // lands on the same pixels. The strip starts one pixel past w1, so
-                            // column w1 keeps the default image.
-                            g.DrawImage(this.focusImage,
-                                new Rectangle(w1 + 1, 0, w2, DEFAULT_SIZE.Height),
-                                w1 + 1, 0, w2, DEFAULT_SIZE.Height,
-                                GraphicsUnit.Pixel);
-                            break;
-
-                        case LCRClickEventArgs.LCRType.Right:
-                            // As with the center, the strip starts at w12+1, so column w12 stays
-                            // as in the default image.
-                            g.DrawImage(this.focusImage,
-                                new Rectangle(w12 + 1, 0, w3, DEFAULT_SIZE.Height),
-                                w12 + 1, 0, w3, DEFAULT_SIZE.Height,
-                                GraphicsUnit.Pixel);
-                            break;
-                    }
-                }
-
-                this.Image = newImage;
+                // A disabled section is tracked too, but ShowSection gives it no highlight.
+                this.ShowSection(newT);
                 this.type = newT;
             }
         }
@@ -231,9 +336,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restores the plain image and clears the section, so the next press recalculates it
-            // before any click is raised.
-            this.Image = this.defaultImage;
+            // Restores the image without highlight and clears the section, so the next press
+            // recalculates it before any click is raised.
+            this.Image = this.baseImage;
             this.type = LCRClickEventArgs.LCRType.None;
         }
 
@@ -256,6 +361,11 @@
             // OnMouseMove or OnMouseDown.
             base.OnClick(e);
 
+            // Click belongs to the whole control and has been raised above; only the section
+            // event is held back for a disabled section.
+            if (!this.IsSectionEnabled(this.type))
+                return;
+
             LCRClickEventArgs ce = new LCRClickEventArgs();
             ce.LCR = this.type;
             this.OnLCRClick(ce);
@@ -272,6 +382,54 @@
         }
 
         /// <summary>
+        /// 左の部分が有効かどうか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LeftEnabled
+        {
+            get
+            {
+                return this.leftEnabled;
+            }
+            set
+            {
+                this.SetSectionEnabled(ref this.leftEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// 中央の部分が有効かどうか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CenterEnabled
+        {
+            get
+            {
+                return this.centerEnabled;
+            }
+            set
+            {
+                this.SetSectionEnabled(ref this.centerEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// 右の部分が有効かどうか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RightEnabled
+        {
+            get
+            {
+                return this.rightEnabled;
+            }
+            set
+            {
+                this.SetSectionEnabled(ref this.rightEnabled, value);
+            }
+        }
+
+        /// <summary>
         /// Browsable(true) makes the inherited Text property show in the designer's property grid.
         /// </summary>
         [Browsable(true)]
